The settings screen's six sliders (message speed, auto page speed, master, BGM, SE and voice volume) have no readout. Players can only guess where a slider stands, and after "restore defaults" or reopening the screen nothing says what the stored values are. Each slider should be able to have an optional text label beside it that shows its current position as a whole percentage of its range. The label should be correct as soon as the screen opens, follow the handle while it is dragged, and update after defaults are restored. Screens without labels should keep working as they do now.

The screen copies stored values into six sliders in LoadValues and LoadSoundValues. After that, user changes reach the save data through set-only properties such as MessageSpeed, BgmVolume and VoiceVolume. No text anywhere reflects a slider's value. The file already imports TMPro but never uses it, which suggests readouts were planned and never built. A bare handle gives no precise reading. That matters most for volumes, where a player wants to match BGM and voice, or tell whether master volume is at the top or just below it.

The readouts must stay optional, like every control here. The field comment already promises that each control may be left unassigned and that LoadValues checks each one for null. I am adding six serialized TMP_Text fields, one per slider, right after the sliders, with the same convention. TMP_Text is the base type of both UI and world-space TextMeshPro text, so a designer can drop in either.

The first design question is how the text follows the slider. One option is to update the label inside each setter, since those are probably what the slider's onValueChanged calls from the inspector. But the setters return early while IsInit is false, which is correct for the save data. The label has the opposite need: a value pushed in during load must show. The setters are also virtual, so an override in a subclass could skip the update. I am therefore adding a separate runtime listener on each slider's onValueChanged that refreshes only its label. That listener ignores isInit completely. The save-data guard stays as it is, and the text reflects every value change whatever its source.

The second question is when to register those listeners. Awake looks natural, but this component is created at runtime with AddComponent, and its fields (canvasGroup at least, the others probably through the same inspector helper) are assigned after that call. Awake runs inside AddComponent, so it would see null sliders and bind nothing. Binding on the first Open avoids that. A private flag makes the binding happen once. Otherwise every Open would add another listener, and one drag would rewrite the text several times. The binding call sits directly before LoadValues in Open, so the listeners exist when the stored values are pushed in.

Listeners alone are not enough during load. Assigning slider.value to the value the slider already holds raises no onValueChanged event. The first Open in a session with a stored value equal to the slider's serialized default would leave the label empty or stale. So LoadValues ends by redrawing every assigned label from its slider's current value, just before isInit becomes true. I am updating the LoadValues summary to say so, and adding a short comment at the call explaining why the redraw is explicit.

That one redraw in LoadValues covers three paths. Open calls LoadValues every time. OnTapDefaults calls ResetDefaults and then LoadValues in its yes callback, so restored defaults appear in the labels at once. And because the redraw sits in LoadValues rather than LoadSoundValues, a subclass that overrides LoadSoundValues without calling the base still gets correct volume labels.

For the text itself I am using slider.normalizedValue, which Unity's Slider already computes from minValue, maxValue and value. I scale it by 100 and round it with Mathf.RoundToInt. This works the same whatever range a designer gives each slider, whether 0 to 1 for volumes or something else for speeds. It avoids assuming what the stored floats mean, because nothing in the file says what unit MessageSpeed or AutoPageWaitSpeed uses. The formatting is a protected virtual method, so a subclass that wants raw numbers or units can override it without touching the binding.

Two examples show the result. A 0 to 1 BGM slider at 0.5 has no readout today. With the change, opening the screen shows "50%". Dragging it to 0.8 shows "80%" while the save data receives 0.8 through BgmVolume exactly as before. A speed slider with minValue 0.5, maxValue 2 and value 1.25 has a normalizedValue of 0.5 and also reads "50%", not "1.25". That is the intended behaviour of a position readout. A project that wants the raw value would override the formatter.

Some edge cases. If minValue equals maxValue, Unity returns a normalizedValue of 0, so the label reads "0%" rather than failing. Mathf.RoundToInt rounds halves to even, so a value exactly at 12.5 percent shows "12%". For a position readout that is harmless. If only the label or only the slider of a pair is assigned, both the binder and the updater skip the pair, so nothing throws. If a label is assigned only after the first Open, it is not bound for dragging. It still gets redrawn on every later Open through LoadValues. That is an acceptable limit for a flag that binds once.

I am not adding an OnDestroy that removes the listeners. The sliders belong to this screen and are probably destroyed with it. Removing lambdas would also mean storing each delegate, which adds bookkeeping for no real gain. The listeners capture only the slider and label references and call a method on this component, so they do nothing harmful while the screen is hidden.

Nothing a caller depends on changes. Open, Close, IsOpen, the setters and the toggle handlers keep their signatures and behaviour. The write to save data still happens only when isInit is true, and Close still writes and fades exactly as before. A screen whose prefab or construction code assigns no labels behaves identically, apart from a flag check on each Open and six null-skipping calls per load. The header comment at the top of the file describes what the screen does, so I am extending it with a sentence about the readouts and the fact that they ignore isInit.

A test should pin down several things. First, after Open with stored BgmVolume 0.5 on a 0 to 1 slider whose value is already 0.5, the label reads "50%". That covers the no-event case. Second, setting the slider to 0.8 after Open changes the label to "80%". Third, opening twice and then changing the value still leaves the label correct, with only one listener firing. A fourth case should accept yes on the defaults dialogue and check that the labels show the default values. The last should confirm that a screen with all labels unassigned opens and closes without exceptions.

Everything the change calls is either in this file, in UnityEngine.UI (Slider.onValueChanged and normalizedValue) or in UnityEngine (Mathf). TMP_Text comes from the TMPro namespace the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * is false while LoadValues pushes stored values into the controls, so any setter or handler
  * called during that push returns early instead of writing the values back or playing sounds. Once
  * loaded, each handler writes one setting into SystemSaveDataController, recolours its toggle
- * group through ConfigToggle and raises a ButtonClickSe event.
+ * group through ConfigToggle and raises a ButtonClickSe event. Optional text read-outs beside the
+ * sliders show each slider's position as a whole percentage and follow the slider whether or not
+ * isInit is set.
  */
 using DG.Tweening;
 using TMPro;
@@ -44,6 +46,28 @@
         [SerializeField]
         protected Slider sliderVoiceVolume;
 
+        /// <summary>
+        /// Optional read-outs for the sliders above. Each one shows where its slider sits within the
+        /// slider's own range, as a whole percentage; any of them may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        protected TMP_Text textMessageSpeed;
+
+        [SerializeField]
+        protected TMP_Text textAutoBrPageSpeed;
+
+        [SerializeField]
+        protected TMP_Text textSoundMasterVolume;
+
+        [SerializeField]
+        protected TMP_Text textBgmVolume;
+
+        [SerializeField]
+        protected TMP_Text textSeVolume;
+
+        [SerializeField]
+        protected TMP_Text textVoiceVolume;
+
         [SerializeField]
         protected HLToggleGroupIndexed languageToggleGroup;
 
@@ -183,6 +207,40 @@
                 // OnComplete deactivates the object.
                 return gameObject.activeSelf;
             }
+        }
+
+        /// <summary>True once every assigned slider read-out follows its slider.</summary>
+        private bool sliderLabelsBound;
+
+        /// <summary>
+        /// Hooks each assigned slider to its read-out so the text follows the handle while it is
+        /// dragged. Runs on the first Open rather than in Awake, because the controls can be
+        /// assigned after the component has been added. The listeners ignore isInit, so values
+        /// pushed in by LoadValues update the text as well.
+        /// </summary>
+        private void BindSliderLabels()
+        {
+            if (sliderLabelsBound)
+            {
+                return;
+            }
+            sliderLabelsBound = true;
+
+            BindSliderLabel(sliderMessageSpeed, textMessageSpeed);
+            BindSliderLabel(sliderAutoBrPageSpeed, textAutoBrPageSpeed);
+            BindSliderLabel(sliderSoundMasterVolume, textSoundMasterVolume);
+            BindSliderLabel(sliderBgmVolume, textBgmVolume);
+            BindSliderLabel(sliderSeVolume, textSeVolume);
+            BindSliderLabel(sliderVoiceVolume, textVoiceVolume);
+        }
+
+        private void BindSliderLabel(Slider slider, TMP_Text label)
+        {
+            if (!slider || !label)
+            {
+                return;
+            }
+            slider.onValueChanged.AddListener(_ => UpdateSliderLabel(slider, label));
         }
 
         //----------------------------------------------------------------
@@ -209,14 +267,16 @@
                 });
 
             //呼び出すたびにスライダー、トグルボタンの数値を更新
+            BindSliderLabels();
             LoadValues();
         }
 
         /// <summary>
         /// Rereads the save file and copies each stored setting into its control with isInit set to
         /// false. Handlers fired by these assignments therefore return early, and
-        /// PlayToggleGroupFeedbacks only recolours toggles without playing feedback. isInit becomes
-        /// true as the last step.
+        /// PlayToggleGroupFeedbacks only recolours toggles without playing feedback. Just before
+        /// the end the slider read-outs are redrawn from the sliders' current values, and isInit
+        /// becomes true as the last step.
         /// </summary>
         private void LoadValues()
         {
@@ -261,6 +321,10 @@
             }
 
             LoadSoundValues();
+
+            // Setting a slider to the value it already holds raises no change event, so the
+            // read-outs are redrawn here rather than left to the listeners.
+            RefreshSliderLabels();
 
             isInit = true;
         }
@@ -554,5 +618,37 @@
             PlayToggleGroupFeedbacks(skipUnreadToggleGroup);
             PlayButtonClickSe();
         }
+
+        /// <summary>
+        /// Redraws every assigned read-out from its slider's current value.
+        /// </summary>
+        private void RefreshSliderLabels()
+        {
+            UpdateSliderLabel(sliderMessageSpeed, textMessageSpeed);
+            UpdateSliderLabel(sliderAutoBrPageSpeed, textAutoBrPageSpeed);
+            UpdateSliderLabel(sliderSoundMasterVolume, textSoundMasterVolume);
+            UpdateSliderLabel(sliderBgmVolume, textBgmVolume);
+            UpdateSliderLabel(sliderSeVolume, textSeVolume);
+            UpdateSliderLabel(sliderVoiceVolume, textVoiceVolume);
+        }
+
+        private void UpdateSliderLabel(Slider slider, TMP_Text label)
+        {
+            if (!slider || !label)
+            {
+                return;
+            }
+            label.text = FormatSliderLabel(slider);
+        }
+
+        /// <summary>
+        /// Text shown for a slider: its position between minValue and maxValue as a whole
+        /// percentage, so a 0 to 1 volume slider at 0.5 reads "50%". Override to show raw values
+        /// or units instead.
+        /// </summary>
+        protected virtual string FormatSliderLabel(Slider slider)
+        {
+            return Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+        }
     }
 }
